A confirm dialog can carry up to two asset prices, but callers must fill in every field by hand, including whether the player has enough. Those flags start out true, so a forgotten one presents an unaffordable price as affordable, and a forgotten show flag leaves the block off.

Let callers state an asset, its price and the amount owned, and have the block follow from that. Repeated prices in one asset should add up, free items should be ignored, and a third distinct asset should be refused with an exception. Callers should also be able to ask whether everything is covered, reset the block, and optionally grey the sure button when something is short. Existing defaults stay unchanged.

The asset block is a set of loose public fields: a show flag, and for each of two slots a name, an amount and an Enough flag. The NoticeConfirmData constructor allocates the block and sets ifShow to false, both names to empty, both amounts to zero and both Enough flags to true. Nothing ties these fields together. Whoever wants a price in the dialog has to know that all four relevant fields must be written and that two of them have defaults that point the wrong way.

The worst default is the Enough flag. Take a price of 100 in an asset called "gold" when the player owns 40. A caller who sets asset1 to "gold", asset1Num to 100 and ifShow to true, and stops there, ends up with asset1Enough still true. The data then says the player can pay when 60 are missing. If the caller forgets ifShow instead, the price is recorded but the block stays marked as not shown. Neither slip gives any sign at the point where it is made.

Changing the defaults is not the right cure. Starting the Enough flags at false would make every existing dialog that relies on them report a shortage, and those defaults are what callers get today. The information that is really missing is the amount owned, which the block never asks for. Once a caller supplies it, the flag is a plain comparison and nobody has to remember it. So I want one operation that takes the asset, the price and the amount owned, and writes all the related fields together.

I put that operation, AddCost, on AssetData, since that is where the slots live. It uses the first slot if that is free or already holds the same asset, otherwise the second on the same terms. A slot counts as free when its amount is zero, which is how the constructor leaves both. I prefer the amount to the name as the marker, because the names are merely labels and a slot that asks for nothing is free whatever its label says. Fields assigned by hand keep working, and a slot filled by hand with a nonzero amount is respected as taken.

With the earlier example, AddCost("gold", 100, 40) on a fresh block gives asset1 "gold", asset1Num 100, asset1Enough false and ifShow true. The second slot keeps amount zero and its true flag. With 100 owned, the comparison is owned >= asset1Num, so an exact match counts as enough.

Repeating an asset needs some care. Suppose a dialog charges 60 gold for one thing and 70 gold for another while the player owns 100. Judged separately, both prices look affordable, though together they are not. Since the slot accumulates, the first call leaves asset1Num at 60 with asset1Enough true, and the second brings it to 130 with asset1Enough false. The comparison always runs against the running total, using the owned figure from the latest call, and the second slot stays available for a different asset.

A price of zero or less returns at once and changes nothing. A free item should not open the block or occupy a slot, and this also keeps the rule that an amount of zero means a free slot sound. A third distinct asset is different: there is nowhere to put it, and dropping it quietly would hide a price from the player. I throw InvalidOperationException there, which the existing System import already covers, and I do so before ifShow is touched, so a refused call leaves the block exactly as it was.

Callers also need the overall answer, so AllEnough combines the two slots. It ignores the flag of any slot whose amount is zero. That matters for an AssetData created on its own, where the bool fields start at false because only the NoticeConfirmData constructor assigns true. Without that rule, one affordable price on such an object would still read as short because of the unused second slot.

On NoticeConfirmData I add a thin AddCost that passes the price on and takes an optional greyWhenShort argument, false by default. When it is true and AllEnough is false, it sets sureBtnGrey. Greying has to be a choice, because a dialog may well want the button live so that pressing it leads to a top-up. The method only ever turns the flag on; it never clears it, so a caller who has greyed the button for another reason keeps that. Because AllEnough looks at both slots, passing greyWhenShort on the last price alone is sufficient.

The reset values move from the constructor into a Clear method on AssetData, which the constructor then calls. The seven assignments are the same, so a new NoticeConfirmData starts with the same block as today, and a caller who reuses the object can go back to that state without repeating the list. Clear does not touch sureBtnGrey, which belongs to the dialog and not to the block. The comment on ifShow credits the constructor with these values, so it has to name Clear instead, and the header comment should mention that the types now carry a little behaviour.

For existing callers nothing shifts. Battle code such as BattleLockStepCtrl builds the object with the parameterless constructor and assigns fields like sureLabel and lineSpacing directly, and that constructor and those fields remain. NoticeManager copies named fields into a Lua table; whether it also hands over the asset fields and sureBtnGrey still has to be checked, since the helpers only fill in the data. I would also not assume that a grey button refuses clicks, so a sure callback that spends assets should probably verify the balance itself.

A test should pin down the constructor defaults first, then the short case of 100 against 40, the exact match, and the 60 plus 70 case ending at 130 and short. It should also confirm that a zero price leaves ifShow false, that two distinct assets fill both slots, and that a third throws with all fields unchanged. For the dialog method, a short price must leave sureBtnGrey false by default and set it only when asked, and an affordable price must never set it.

@@ -3,6 +3,8 @@
  * block, and the full option set a caller fills in before passing it to NoticeManager.ConfirmTips.
  * ConfirmTips forwards only some of these fields to Lua. Integer second and showClose fields
  * default to -1, and the three button labels default to localized text from T.TI18N.
+ * The types hold no behaviour beyond the cost helpers, which fill the asset block from a price and
+ * the amount owned.
  */
 using System;
 using UnityEngine;
@@ -31,8 +33,8 @@
     public class AssetData
     {
         /// <summary>
-        /// The constructor sets this to false, the asset names to empty, the amounts to zero and
-        /// both Enough flags to true.
+        /// Clear sets this to false, the asset names to empty, the amounts to zero and both Enough
+        /// flags to true; the NoticeConfirmData constructor calls it. AddCost sets this to true.
         /// </summary>
         public bool ifShow;
 
@@ -43,6 +45,61 @@
         public string asset2;
         public int asset2Num;
         public bool asset2Enough;
+
+        /// <summary>
+        /// True when no requested asset is short. A slot with amount zero requests nothing, so its
+        /// Enough flag is ignored.
+        /// </summary>
+        public bool AllEnough
+        {
+            get { return (asset1Num == 0 || asset1Enough) && (asset2Num == 0 || asset2Enough); }
+        }
+
+        /// <summary>
+        /// Empties both slots and hides the block.
+        /// </summary>
+        public void Clear()
+        {
+            ifShow = false;
+            asset1 = "";
+            asset1Num = 0;
+            asset1Enough = true;
+            asset2 = "";
+            asset2Num = 0;
+            asset2Enough = true;
+        }
+
+        /// <summary>
+        /// Adds a price to the block and shows it. Prices in the same asset share a slot and add
+        /// up, and the Enough flag compares the total with owned. A price of zero or less is
+        /// ignored; a third distinct asset throws and leaves the block unchanged.
+        /// </summary>
+        public void AddCost(string asset, int need, int owned)
+        {
+            if (need <= 0)
+            {
+                return;
+            }
+
+            if (asset1Num == 0 || asset1 == asset)
+            {
+                asset1 = asset;
+                asset1Num += need;
+                asset1Enough = owned >= asset1Num;
+            }
+            else if (asset2Num == 0 || asset2 == asset)
+            {
+                asset2 = asset;
+                asset2Num += need;
+                asset2Enough = owned >= asset2Num;
+            }
+            else
+            {
+                throw new InvalidOperationException("A confirm dialog holds at most two assets, no slot for " + asset);
+            }
+
+            ifShow = true;
+        }
     }
 
     public class NoticeConfirmData
@@ -81,6 +138,9 @@
         public bool greenCancel;
         public bool showSureEffect;
         public bool showCancelEffect;
+        /// <summary>
+        /// AddCost can set this when an asset is short; it never sets it back to false.
+        /// </summary>
         public bool sureBtnGrey;
 
         public bool showToggle;
@@ -91,6 +151,10 @@
         public bool next;
         public bool notClear;
 
+        /// <summary>
+        /// Prices shown in the dialog. Prefer AddCost to writing the fields by hand, since the
+        /// Enough flags start out true.
+        /// </summary>
         public AssetData assetData;
 
 
@@ -118,13 +182,20 @@
             // assetData is allocated here, so a freshly built instance never holds a null asset
             // block.
             assetData = new AssetData();
-            assetData.ifShow = false;
-            assetData.asset1 = "";
-            assetData.asset1Num = 0;
-            assetData.asset1Enough = true;
-            assetData.asset2 = "";
-            assetData.asset2Num = 0;
-            assetData.asset2Enough = true;
+            assetData.Clear();
+        }
+
+        /// <summary>
+        /// Adds a price to assetData. With greyWhenShort, the sure button is greyed if any price
+        /// added so far is not covered.
+        /// </summary>
+        public void AddCost(string asset, int need, int owned, bool greyWhenShort = false)
+        {
+            assetData.AddCost(asset, need, owned);
+            if (greyWhenShort && !assetData.AllEnough)
+            {
+                sureBtnGrey = true;
+            }
         }
     }
 }
